The prologue can only be left by pressing Next through every slide. Each press waits for a slow fade to black and back. Players who have already seen the story, or who don't want it, need a way to jump straight to the tutorial. That way should save the prologue as seen, just as finishing it normally does.

Today the prologue only ends in the `m_step==7` branch of Update. When the step counter reaches 7 at full black, that branch sets `GameRuns._isTutorial`, sets `define._prologue = 1`, calls `save_information()` and starts `AutoFade.LoadLevel` to "GameRuns". The only way to get there is `onClickNext`. That handler refuses presses while `m_blackfade.alpha > 0` and when `define._prologue > 0`. Every step except the 3→4 jump costs a `m_maxblack_time` (2.5 s) fade in, and every step before 7 another fade out. So from step 0 the player sits through roughly half a minute of fades with nothing to skip them. If the scene is entered after the prologue was already recorded as seen, Next does nothing at all.

I want an optional skip button wired the same way as `m_btnNext`: a serialized GameObject registered through `define.Instance.AddClickEventListener` in Awake. The registration is guarded by a null check so scenes without the button keep working unchanged. The finishing work moves into one private routine. The step-7 branch and the skip handler both call it, so the save flag, tutorial flag and scene load stay identical and cannot drift apart. I prefer this over faking repeated Next presses or shortening `m_maxblack_time`. Those would still step through the fade state machine and would still be blocked by the alpha and `_prologue` guards.

The skip handler sets `m_step = 7` before finishing. That way the early return at the top of Update stops the fade logic, and a second skip press returns at once instead of loading twice. Skip is deliberately not blocked mid-fade or by `_prologue`. `AutoFade` covers the half-faded overlay with its own fade, and a returning player is exactly who wants out. The finishing routine hides both buttons, because once Update stops running, nothing else would hide a Next button left visible at alpha 0. On the normal path that hide makes no difference: at step 7 the overlay is already opaque and Next is hidden.

Example: the player presses skip on slide 2. Today that is impossible. The player has to press Next through steps 3, 4, 5, 6 and 7. With the change, `_prologue` becomes 1, the information is saved, and "GameRuns" loads with the tutorial flag set. Pressing Next through to step 7 still ends exactly as before. A test should check that a second skip press does not call `LoadLevel` again.

@@ -21,6 +21,7 @@
 	public Camera[] m_cameras;
 
 	[SerializeField] GameObject			m_btnNext;
+	[SerializeField] GameObject			m_btnSkip;
 
 	const float m_maxblack_time = 2.5f;
 	int m_step;
@@ -37,6 +38,9 @@
 		define.Instance.read_option();
 		
 		define.Instance.AddClickEventListener(m_btnNext, onClickNext);
+		if(m_btnSkip != null) {
+			define.Instance.AddClickEventListener(m_btnSkip, onClickSkip);
+		}
 	}
 	
 	//초기화
@@ -129,13 +133,7 @@
 						
 						// Last step: flag the tutorial, record the prologue as seen, save, and
 						// load the main game scene.
-						GameRuns._isTutorial = true;
-						
-						define._prologue = 1;
-						define.Instance.save_information();
-						
-						AutoFade.Instance.start_loading();
-						AutoFade.LoadLevel ("GameRuns", 1.5f, 1.5f, Color.black);
+						FinishPrologue();
 					}
 					
 					return;
@@ -184,6 +182,35 @@
 		m_isNext = true;
 	}
 	
+	void onClickSkip(GameObject go)
+	{
+		// Skipping jumps straight to the last step, even in the middle of a fade.
+		if(m_step >= 7) {
+			return;
+		}
+		
+		define.Instance.PlayWave( GetComponent<AudioSource>(), m_snd[0]);
+		
+		m_step = 7;
+		FinishPrologue();
+	}
+	
+	void FinishPrologue()
+	{
+		m_btnNext.SetActive(false);
+		if(m_btnSkip != null) {
+			m_btnSkip.SetActive(false);
+		}
+		
+		GameRuns._isTutorial = true;
+		
+		define._prologue = 1;
+		define.Instance.save_information();
+		
+		AutoFade.Instance.start_loading();
+		AutoFade.LoadLevel ("GameRuns", 1.5f, 1.5f, Color.black);
+	}
+	
 	//파괴한다.
 	public override void GUIGameEndMode_Destory()
 	{
